What the solid rule condition panel knows about each condition type is spread over several hand-kept lists: the drop-down items, the choice of value editor, the range check and the display text. Nothing ties them together, so a type added to the menu but forgotten elsewhere quietly gets a single text box and is described as a custom formula. We want each condition type described once, with the whole panel following that description. Menu order, captions, visible editors, saved expressions and display texts must all stay as they are today, including for separators and unknown types.

The panel answers four questions about a condition type, and each answer lives in its own piece of code. The constructor spells out the menu as key and caption pairs. The drop-down's handler switches on the type to decide which editor is visible. IsRangeSelector compares against Between and NotBetween. GetDisplayText switches once more to choose a localized pattern and the texts that go into it.

These pieces have to agree, but only the person editing them makes sure they do. Between, for instance, appears in the menu, in the visibility switch, in IsRangeSelector and in GetDisplayText. If a new range-like type went into the menu alone, the visibility switch would fall to its default and show the text editor, IsRangeSelector would be false, and GetDisplayText would fall to its default and format Strings.CustomFormula. Nothing would fail to compile and nothing would throw; the panel would simply behave wrongly.

The defaults are what make this failure silent. They are not wrong in themselves, because a type that is not in the menu needs some treatment, and a single text box with the custom formula text is a sensible one. So I keep that fallback, but I want it stated in one place instead of being the result of two separate default labels that happen to match.

The shape I settle on is a static table, ConditionDescriptors, with one row per menu entry in menu order. A row carries the type, the values it takes (none, a single one or a range), the caption and the display text. The constructor builds the menu from the rows, and a CurrentCondition property finds the row for the selected type. Visibility, the range check and the display text all go through that property.

One alternative is to keep the switches and add a helper such as a method saying whether a type takes a value. That shortens the handler, but the menu and the display text would still be separate lists, so the main weakness would remain. Another is a class per condition type with virtual members. That is far too much machinery for rows that differ only in a caption, a value count and a format pattern.

The display text needs some care. Most types format one text, the range types format two, and IsNotNull and IsNull return their caption strings without calling string.Format at all. If a row held only a pattern and I formatted it always, a translated caption containing a brace would begin to throw. So a row holds a function of the first and second text, and the rows for the two data checks ignore both arguments.

Captions are functions too, for a reason of timing. Today the strings are looked up when a panel is constructed, and the display patterns when GetDisplayText runs. A static table holding plain strings would read them once, when the class is first initialized, and if the culture is set after that point the panel would probably keep the wrong language. Calling a function each time keeps both lookups at the moments they happen now.

The separator is the awkward row. ConditionType.Delimiter hides both editors, yet GetDisplayText has no case for it and so returns the custom formula text built from the text editor. I doubt that a user can select a separator, but that still has to be checked in the drop-down, and I have no reason to alter the result. Its row therefore takes no values and formats Strings.CustomFormula with the first text. It also appears twice in the menu, so one shared object fills both positions and the lookup takes the first match, which makes the repetition harmless.

Types missing from the table use FormulaCondition, the same object that serves as the None2 row. It takes a single value and formats Strings.CustomFormula, which is exactly what the two default labels give. Static fields initialize in textual order, so FormulaCondition and the separator have to be declared above the array that refers to them; otherwise the array would hold nulls. I note that beside the field, because somebody tidying the declarations could easily break it.

Take Between with the start text 1 and the end text 10. At present the handler hides the text editor and shows the range editor, and GetDisplayText returns string.Format(Strings.Between, "1", "10"). With the table, the row says Range, so the text editor's Visible becomes false and the range editor's true. FirstValueText gives "1" from StartEditor, the second argument is "10", and the row makes the same Format call with the same values.

Now take Contains with abc in the text editor while 10 is still sitting in the hidden end editor. Today the result is string.Format(Strings.TextContains, "abc"). In the new form the display function receives both "abc" and "10", but the Contains row uses only its first argument, so the result is unchanged. The one small difference is that the end editor's text is now read for every type. That should be a plain getter, since SaveToRule already passes that same text to the formatter whatever the condition is.

SaveToRule chooses its first value with the same range test that the display text needs, so both now take it from FirstValueText. The arguments passed to ToExpression stay the same: the selected type, the first text and the end editor's text. The stored expression therefore does not move. That matters more than the tidying, because saved rules depend on it.

The display text deserves the same caution, because the rule editor uses it to fill the name box and assigns it to rule.Name. A changed pattern would show up as a changed rule name and not just as a different label. This is why I keep every pattern exactly as it is, including the differing names such as Strings.ExpressionType.InRange in the menu and Strings.Between in the display text. The handler also keeps its order: text editor first, range editor second, and RaisePropertyChanged last.

Tests should pin the contract from outside. The menu should hold 17 entries in the present order, with separators in seventh and sixteenth place. For every member of ConditionType, listed or not, a test should set the drop-down and check the Visible flag of both editors and the result of GetDisplayText with distinct texts in all three boxes. Distinct texts are what would catch a row using the wrong argument. One range type and one single-value type saved through SaveToRule would cover the expression side.

@@ -6,6 +6,9 @@
  * FilterFormatter, and SaveToRule builds the expression back from them. Both methods wrap their
  * work in BeginUpdate and EndUpdate. The update counter they share suppresses notifications while
  * it is above zero, so values written by LoadFromRule do not raise PropertyChanged.
+ *
+ * ConditionDescriptors describes each condition type once: its caption, the values it takes and
+ * its display text. The menu, the choice of editor and GetDisplayText all follow that table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,57 @@
 
     private const int ChildSpacing = 4;
 
+    /// <summary>
+    /// The custom formula. It also stands in for any type missing from ConditionDescriptors.
+    /// This field and SeparatorCondition must stay above that array, whose initializer uses them.
+    /// </summary>
+    private static readonly ConditionDescriptor FormulaCondition = new ConditionDescriptor(ConditionType.None2, ConditionValues.Single,
+        () => Strings.ExpressionType.Formula, (first, second) => string.Format(Strings.CustomFormula, first));
+
+    /// <summary>
+    /// The line between groups of menu items. It takes no values, but is displayed as a formula.
+    /// </summary>
+    private static readonly ConditionDescriptor SeparatorCondition = new ConditionDescriptor(ConditionType.Delimiter, ConditionValues.None,
+        () => "-", (first, second) => string.Format(Strings.CustomFormula, first));
+
+    /// <summary>
+    /// All entries of the condition menu, in the order in which they are shown.
+    /// </summary>
+    private static readonly ConditionDescriptor[] ConditionDescriptors =
+    {
+        new ConditionDescriptor(ConditionType.IsNotNull, ConditionValues.None,
+            () => Strings.ExpressionType.HasData, (first, second) => Strings.ExpressionType.HasData),
+        new ConditionDescriptor(ConditionType.IsNull, ConditionValues.None,
+            () => Strings.ExpressionType.NoData, (first, second) => Strings.ExpressionType.NoData),
+        new ConditionDescriptor(ConditionType.Contains, ConditionValues.Single,
+            () => Strings.ExpressionType.TextContains, (first, second) => string.Format(Strings.TextContains, first)),
+        new ConditionDescriptor(ConditionType.NotContains, ConditionValues.Single,
+            () => Strings.ExpressionType.TextNotContains, (first, second) => string.Format(Strings.TextNotContains, first)),
+        new ConditionDescriptor(ConditionType.StartsWith, ConditionValues.Single,
+            () => Strings.ExpressionType.TextStartsWith, (first, second) => string.Format(Strings.TextStartsWith, first)),
+        new ConditionDescriptor(ConditionType.EndsWith, ConditionValues.Single,
+            () => Strings.ExpressionType.TextEndsWith, (first, second) => string.Format(Strings.TextEndsWith, first)),
+        SeparatorCondition,
+        new ConditionDescriptor(ConditionType.GreaterThan2, ConditionValues.Single,
+            () => Strings.ExpressionType.GreaterThan, (first, second) => string.Format(Strings.GreaterThan, first)),
+        new ConditionDescriptor(ConditionType.GreaterThanOrEqual2, ConditionValues.Single,
+            () => Strings.ExpressionType.GreaterThanOrEqual, (first, second) => string.Format(Strings.GreaterThanOrEqualTo, first)),
+        new ConditionDescriptor(ConditionType.LessThan2, ConditionValues.Single,
+            () => Strings.ExpressionType.LessThan, (first, second) => string.Format(Strings.LessThan, first)),
+        new ConditionDescriptor(ConditionType.LessThanOrEqual2, ConditionValues.Single,
+            () => Strings.ExpressionType.LessThanOrEqual, (first, second) => string.Format(Strings.LessThanOrEqualTo, first)),
+        new ConditionDescriptor(ConditionType.Equal2, ConditionValues.Single,
+            () => Strings.ExpressionType.Equal, (first, second) => string.Format(Strings.EqualTo, first)),
+        new ConditionDescriptor(ConditionType.NotEqual2, ConditionValues.Single,
+            () => Strings.ExpressionType.NotEqual, (first, second) => string.Format(Strings.NotEqualTo, first)),
+        new ConditionDescriptor(ConditionType.Between, ConditionValues.Range,
+            () => Strings.ExpressionType.InRange, (first, second) => string.Format(Strings.Between, first, second)),
+        new ConditionDescriptor(ConditionType.NotBetween, ConditionValues.Range,
+            () => Strings.ExpressionType.NotInRange, (first, second) => string.Format(Strings.NotInRangeFromTo, first, second)),
+        SeparatorCondition,
+        FormulaCondition
+    };
+
     private AccessibleObject _accessibleObject;
     /// <summary>
     /// Nesting depth of BeginUpdate calls; ButtonResources is true whenever it is not zero.
@@ -67,25 +121,9 @@
         };
 
         // fill formatting condition
-        _cmbCondition.AddItems(new[]
-        {
-            new KeyValuePair<ConditionType, string>(ConditionType.IsNotNull, Strings.ExpressionType.HasData),
-            new KeyValuePair<ConditionType, string>(ConditionType.IsNull,  Strings.ExpressionType.NoData),
-            new KeyValuePair<ConditionType, string>(ConditionType.Contains, Strings.ExpressionType.TextContains),
-            new KeyValuePair<ConditionType, string>(ConditionType.NotContains, Strings.ExpressionType.TextNotContains),
-            new KeyValuePair<ConditionType, string>(ConditionType.StartsWith, Strings.ExpressionType.TextStartsWith),
-            new KeyValuePair<ConditionType, string>(ConditionType.EndsWith, Strings.ExpressionType.TextEndsWith),
-            new KeyValuePair<ConditionType, string>(ConditionType.Delimiter, "-"),
-            new KeyValuePair<ConditionType, string>(ConditionType.GreaterThan2, Strings.ExpressionType.GreaterThan),
-            new KeyValuePair<ConditionType, string>(ConditionType.GreaterThanOrEqual2, Strings.ExpressionType.GreaterThanOrEqual),
-            new KeyValuePair<ConditionType, string>(ConditionType.LessThan2, Strings.ExpressionType.LessThan),
-            new KeyValuePair<ConditionType, string>(ConditionType.LessThanOrEqual2, Strings.ExpressionType.LessThanOrEqual),
-            new KeyValuePair<ConditionType, string>(ConditionType.Equal2, Strings.ExpressionType.Equal),
-            new KeyValuePair<ConditionType, string>(ConditionType.NotEqual2, Strings.ExpressionType.NotEqual),
-            new KeyValuePair<ConditionType, string>(ConditionType.Between, Strings.ExpressionType.InRange),
-            new KeyValuePair<ConditionType, string>(ConditionType.NotBetween, Strings.ExpressionType.NotInRange),
-            new KeyValuePair<ConditionType, string>(ConditionType.Delimiter, "-"),
-            new KeyValuePair<ConditionType, string>(ConditionType.None2, Strings.ExpressionType.Formula)});
+        _cmbCondition.AddItems(ConditionDescriptors
+            .Select(descriptor => new KeyValuePair<ConditionType, string>(descriptor.Type, descriptor.Caption))
+            .ToArray());
 
         // add handlers
         _ctlSelectorText.EndEdit += OnValueChanged;
@@ -139,33 +177,39 @@
         _ctlSelectorValue.RefreshEngines();
     }
 
+    /// <summary>
+    /// The description of the selected condition type, or FormulaCondition if the type is not
+    /// in the table.
+    /// </summary>
+    private ConditionDescriptor CurrentCondition
+    {
+        get
+        {
+            var type = _cmbCondition.Value;
+            return ConditionDescriptors.FirstOrDefault(descriptor => descriptor.Type == type) ?? FormulaCondition;
+        }
+    }
+
     private bool IsRangeSelector
     {
-        get { return (this._cmbCondition.Value == ConditionType.Between || this._cmbCondition.Value == ConditionType.NotBetween); }
+        get { return CurrentCondition.Values == ConditionValues.Range; }
+    }
+
+    /// <summary>
+    /// The start text for range conditions, and the text editor's text for all others.
+    /// </summary>
+    private string FirstValueText
+    {
+        get { return IsRangeSelector ? _ctlSelectorValue.StartEditor.Text : _ctlSelectorText.Text; }
     }
 
     private void cmbCondition_ItemChanged(object sender, EventArgs e)
     {
-        // Example: choosing Between hides the text editor and shows the range editor, while
-        // choosing Contains or any other unlisted type, such as None2, shows only the text editor.
-        switch (_cmbCondition.Value)
-        {
-            case ConditionType.Delimiter:
-            case ConditionType.IsNull:
-            case ConditionType.IsNotNull:
-                _ctlSelectorText.Visible = false;
-                _ctlSelectorValue.Visible = false;
-                break;
-            case ConditionType.Between:
-            case ConditionType.NotBetween:
-                _ctlSelectorText.Visible = false;
-                _ctlSelectorValue.Visible = true;
-                break;
-            default:
-                _ctlSelectorText.Visible = true;
-                _ctlSelectorValue.Visible = false;
-                break;
-        }
+        // Example: choosing Between hides the text editor and shows the range editor, choosing
+        // Contains shows only the text editor, and choosing IsNull hides both.
+        var values = CurrentCondition.Values;
+        _ctlSelectorText.Visible = values == ConditionValues.Single;
+        _ctlSelectorValue.Visible = values == ConditionValues.Range;
 
         // Visibility is updated even during an update, but RaisePropertyChanged stays silent while
         // the counter is above zero or the panel is hidden.
@@ -236,7 +280,7 @@
             // The first value comes from StartEditor for range conditions and from the text
             // editor otherwise. The second value is always read from EndEditor, even when the
             // condition is not a range.
-            var valueText1 = (IsRangeSelector) ? _ctlSelectorValue.StartEditor.Text : _ctlSelectorText.Text;
+            var valueText1 = FirstValueText;
             // Example: for Between with start 1 and end 10, the formatter receives Between, "1"
             // and "10".
             rule.Expression = _formatterExFormulaParser.ToExpression(this._cmbCondition.Value, valueText1, _ctlSelectorValue.EndEditor.Text);
@@ -262,43 +306,9 @@
 
     public string GetDisplayText()
     {
-        // Single-value types put the text editor's value into a localized pattern, and range types
-        // use the start and end texts. None2, or any unlisted type including Delimiter, gives the
-        // custom formula text.
-        switch (_cmbCondition.Value)
-        {
-            case ConditionType.Equal2:
-                return string.Format(Strings.EqualTo, _ctlSelectorText.Text);
-            case ConditionType.NotEqual2:
-                return string.Format(Strings.NotEqualTo, _ctlSelectorText.Text);
-            case ConditionType.GreaterThan2:
-                return string.Format(Strings.GreaterThan, _ctlSelectorText.Text);
-            case ConditionType.GreaterThanOrEqual2:
-                return string.Format(Strings.GreaterThanOrEqualTo, _ctlSelectorText.Text);
-            case ConditionType.LessThan2:
-                return string.Format(Strings.LessThan, _ctlSelectorText.Text);
-            case ConditionType.LessThanOrEqual2:
-                return string.Format(Strings.LessThanOrEqualTo, _ctlSelectorText.Text);
-            case ConditionType.IsNotNull:
-                return Strings.ExpressionType.HasData;
-            case ConditionType.IsNull:
-                return Strings.ExpressionType.NoData;
-            case ConditionType.Between:
-                return string.Format(Strings.Between, _ctlSelectorValue.StartEditor.Text, _ctlSelectorValue.EndEditor.Text);
-            case ConditionType.NotBetween:
-                return string.Format(Strings.NotInRangeFromTo, _ctlSelectorValue.StartEditor.Text, _ctlSelectorValue.EndEditor.Text);
-            case ConditionType.Contains:
-                return string.Format(Strings.TextContains, _ctlSelectorText.Text);
-            case ConditionType.NotContains:
-                return string.Format(Strings.TextNotContains, _ctlSelectorText.Text);
-            case ConditionType.EndsWith:
-                return string.Format(Strings.TextEndsWith, _ctlSelectorText.Text);
-            case ConditionType.StartsWith:
-                return string.Format(Strings.TextStartsWith, _ctlSelectorText.Text);
-            case ConditionType.None2:
-            default:
-                return string.Format(Strings.CustomFormula, _ctlSelectorText.Text);
-        }
+        // The descriptor uses only the texts its type needs, so the end text is ignored for
+        // everything but range types.
+        return CurrentCondition.GetDisplayText(FirstValueText, _ctlSelectorValue.EndEditor.Text);
     }
 
     public bool ButtonResources
@@ -483,6 +493,52 @@
 
     #endregion
 
+    #region Condition descriptors
+
+    /// <summary>
+    /// The values a condition type takes, which decide the editor that is shown for it.
+    /// </summary>
+    private enum ConditionValues
+    {
+        None,
+        Single,
+        Range
+    }
+
+    /// <summary>
+    /// Everything the panel needs to know about one condition type.
+    /// </summary>
+    private sealed class ConditionDescriptor
+    {
+        // Functions, not strings, so that localized texts are looked up each time they are used.
+        private readonly Func<string> _caption;
+        private readonly Func<string, string, string> _displayText;
+
+        public ConditionDescriptor(ConditionType type, ConditionValues values, Func<string> caption, Func<string, string, string> displayText)
+        {
+            Type = type;
+            Values = values;
+            _caption = caption;
+            _displayText = displayText;
+        }
+
+        public ConditionType Type { get; }
+
+        public ConditionValues Values { get; }
+
+        public string Caption
+        {
+            get { return _caption(); }
+        }
+
+        public string GetDisplayText(string first, string second)
+        {
+            return _displayText(first, second);
+        }
+    }
+
+    #endregion
+
     bool IVisibilityHost.Visible
     {
         get { return this.Visible; }
